The summon skill has a limit on the number of minions, but casting ignores it. Every cast spawns the full Amount of every prefab entry, so repeated casts pile up far more live minions than the limit allows. Make the limit real: a cast should only fill the room that is left, and spawn nothing when there is none. When room is short, favour the kinds of minion with the fewest alive, so a mixed group recovers its mix. Minions that vanished without a death message must not hold places forever. Casts that fit within the limit should spawn what they do today.

The skill carries a serialized `_limitMinionNumber` with a range of 1 to 100, and `Awake` uses it as the initial capacity of `_minions`. A list capacity is not a bound, because the list simply grows. `Summoning` walks `_monsterPrefabs` and runs its inner loop up to `monster.Amount` without comparing anything with the limit. A designer who sets the field sees no effect on how many minions a cast produces.

The effect builds up with every cast. Take a limit of 1 and a single entry with Amount 1. The first cast gives one live minion, and a second cast while it is alive gives two, then three. With the limit applied, the second cast finds one tracked minion, computes a room of zero and spawns nothing until that minion dies.

Outside code already treats the number as meaningful: `FireChains` sizes a dictionary of chains by `LimitMinionNumber`. That dictionary can grow too, so nothing breaks there today, but it shows how the value is understood. Some other code probably decides whether to cast at all from the live count. Even so, such a check cannot stop a single cast from overshooting, because `Summoning` spawns the full amounts whatever the live count is. The enforcement belongs there.

The simplest fix is to leave the loops as they are and stop when the list is full. I don't want that, because it always favours the entries that come first. Suppose the limit is 4 and there are two entries with Amount 2 each. After a full cast both minions of the second entry die, leaving two live minions from the first. The present loops spawn four more and end at six. Stopping early would spawn two of the first kind and end at four, with the second kind gone for as long as the first survives.

So I split the decision from the spawning. `PlanSummon` works out a quota per entry before anything appears. It hands out places one at a time, each to the entry with the fewest minions counting both those alive and those already planned, and never gives an entry more than its Amount. In the example the live counts are 2 and 0 and the room is 2. Both places go to the second entry, the quotas are 0 and 2, and the group is back to two of each.

A fresh cast that doesn't fit shows the same rule. With a limit of 3, nothing alive, and entries of Amount 3 and 1, the present code spawns four. The plan gives the first place to the first entry because ties go to the earlier one, the second to the other entry, and the third back to the first. The result is 2 and 1, where stopping early would give 3 and 0.

When there is enough room, the planning loop ends with every entry at its Amount. The quotas then equal the amounts, and the spawning loops still go through the entries in array order. Casts that fit therefore create the same minions in the same order as now. An Amount of 0 never qualifies for a place, so it still spawns none.

To count live minions per entry, the skill has to remember which entry each one came from. `_minionIds` already holds the instance ids of the live minions, so I turn it into a map from id to the index in `_monsterPrefabs`, called `_minionSources`. Unrelated deaths are still rejected by one key lookup. An index is better than a prefab reference because two entries could share a prefab, and they should still count separately. I write to the map through the indexer, since the set tolerated a repeated id and `Dictionary.Add` would throw.

Once the limit counts, stale tracking starts to matter. Today a minion that disappears without an `hzero` message leaves a useless item in `_minions` and a stale id in `_minionIds`. With a real limit it would take a place for good, and with a limit of 1 the skill would never summon again. The listener is added in `OnEnable`, so deaths that happen while the component is disabled are probably missed, which is likely when a pooled caster is reused.

`ForgetLostMinions` deals with that. It drops any tracked actor that Unity reports as destroyed or whose own game object is inactive, and it runs in `OnEnable` and at the start of each summon. I test `activeSelf` so that hiding a parent does not make a living minion look lost. This assumes the pool deactivates what it takes back, which is the usual way but still has to be checked. An object the pool has already handed to someone else by then would look alive, and running the cleanup on enable as well narrows that window.

These dropped minions are not announced through `OnMinionDieEvent`. A destroyed actor is no use to a listener that wants its game object, and the skill never saw a death to report. Deaths that do arrive as `hzero` go through the same steps as before: the listener is told first, then the id and the list item go together. A destroyed actor can't return its game object's id either, so the cleanup rebuilds the map from the survivors instead of trying to remove single keys.

The arrays for the plan are local to each call rather than fields kept for reuse. A summon is a rare event, the arrays have one slot per entry, and a summon started from inside a listener could not overwrite a plan in progress. If a minion dies while the cast is still spawning, its place stays free until the next summon, which is simpler than planning again midway.

The visible risk is in existing assets. The limit starts at 1, so any skill whose amounts add up to more while that field was left alone will spawn fewer minions from now on. That is what the field has always promised, and an opt-in switch would leave it misleading for everyone who doesn't know about the switch. The affected prefabs need their limit reviewed, and a tooltip now says what the number does. The public members and `MinionPrefab` keep their shape, so the upgrader that reaches into `MinionPrefabs` and the skills that reuse the nested type still compile.

Tests should pin down the quotas through the resulting minions. They should cover a cast that fits and spawns every Amount in order, a full group where a cast adds nothing, the 2 and 0 case that refills only the second entry, and the 3 and 1 case under a limit of 3. One more should deactivate a tracked minion without sending `hzero`, cast again, and expect its place to be filled while `OnMinionDieEvent` stays silent.

@@ -1,9 +1,12 @@
 /*
- * Summoning skill: casting blocks the caster's movement, then spawns each MinionPrefab's Amount of
- * minions. It summons at once when there is no casting animation or event name, or otherwise when
- * the named Spine event fires during the casting animation. Each minion takes the caster's team,
- * final target, layer and movement bound, and is tracked until a "hzero" message carries its
- * instance id. OnSummonMinionEvent and OnMinionDieEvent let other code follow both steps. Exit
+ * Summoning skill: casting blocks the caster's movement, then spawns up to each MinionPrefab's
+ * Amount of minions, as far as the limit on live minions leaves room. When room is short, the
+ * entries with the fewest live minions are served first. It summons at once when there is no
+ * casting animation or event name, or otherwise when the named Spine event fires during the casting
+ * animation. Each minion takes the caster's team, final target, layer and movement bound, and is
+ * tracked until a "hzero" message carries its instance id, or until it is found destroyed or
+ * inactive. OnSummonMinionEvent and OnMinionDieEvent let other code follow summons and deaths;
+ * minions merely found destroyed or inactive are dropped without an event. Exit
  * restores movement unless a BLOCK_MOVEMENT status is active, and returns to idle.
  */
 using UnityEngine;
@@ -19,7 +22,12 @@
 namespace Framework.Skill {
 public class Summon : BaseSkill, ISummonSkill
 {
+	/// <summary>
+	/// The most minions of this skill that may be alive at once, over all MinionPrefab entries. A
+	/// summon only fills the room that is left.
+	/// </summary>
 	[SerializeField, Range(1, 100)]
+	[Tooltip("Most minions alive at once, over all prefabs. A cast spawns only as many as still fit.")]
 	private int _limitMinionNumber = 1;
 	[SerializeField]
 	private MinionPrefab[] _monsterPrefabs;
@@ -34,10 +42,11 @@
 
 	private List<Actor> _minions;
 	/// <summary>
-	/// Instance ids of live minions, kept beside _minions so unrelated deaths are rejected without
-	/// scanning the list.
-	/// </summary>
-	private HashSet<int> _minionIds;
+	/// Maps the instance id of each live minion to the index of the _monsterPrefabs entry it came
+	/// from. Kept beside _minions so unrelated deaths are rejected without scanning the list, and
+	/// so a summon can tell which entries have the fewest minions left.
+	/// </summary>
+	private Dictionary<int, int> _minionSources;
 
 	public List<Actor> Minions { get { return _minions; } }
 	public int LimitMinionNumber { get { return _limitMinionNumber; } }
@@ -52,6 +61,8 @@
 	protected override void OnEnable ()
 	{
 		base.OnEnable ();
+		// Deaths are not heard while the skill is disabled, so catch up before listening again.
+		ForgetLostMinions ();
 		Messenger.AddListener<int> ("hzero", OnMinionDie);
 	}
 
@@ -65,7 +76,7 @@
 	{
 		base.Awake ();
 		_minions = new List<Actor> (_limitMinionNumber);
-		_minionIds = new HashSet<int> ();
+		_minionSources = new Dictionary<int, int> ();
 	}
 
 	protected override void Start ()
@@ -80,18 +91,18 @@
 	}
 
 	private void OnMinionDie(int id) {
-		if (!_minionIds.Contains (id)) {
-			return;
-		}
-		// Only the first matching minion is announced and removed; the id set and the list are
-		// updated together so they stay in step.
+		if (!_minionSources.ContainsKey (id)) {
+			return;
+		}
+		// Only the first matching minion is announced and removed; the source map and the list are
+		// updated together so they stay in step, and the minion's place is free for the next summon.
 		for (var i = _minions.Count - 1; i >= 0; i--) {
 			var actor = _minions [i];
 			if (actor.gameObject.GetInstanceID () == id) {
 				if (OnMinionDieEvent != null) {
 					OnMinionDieEvent (actor);	
 				}
-				_minionIds.Remove (actor.gameObject.GetInstanceID ());
+				_minionSources.Remove (id);
 				_minions.RemoveAt (i);
 				break;
 			}
@@ -134,9 +145,76 @@
 		Caster.AnimationEngine.ChangeAnimation ("idle", true);
 	}
 
+	/// <summary>
+	/// Stops tracking minions that are gone although no "hzero" message was heard for them, so they
+	/// do not hold a place under the limit. They are not announced as deaths.
+	/// </summary>
+	private void ForgetLostMinions() {
+		if (_minions.RemoveAll (IsLost) == 0) {
+			return;
+		}
+		// A destroyed actor can no longer give the id of its game object, so the map is rebuilt
+		// from the minions that remain.
+		var sources = new Dictionary<int, int> ();
+		foreach (var actor in _minions) {
+			var id = actor.gameObject.GetInstanceID ();
+			int source;
+			if (_minionSources.TryGetValue (id, out source)) {
+				sources [id] = source;
+			}
+		}
+		_minionSources = sources;
+	}
+
+	private static bool IsLost(Actor minion) {
+		return minion == null || !minion.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Decides how many minions each _monsterPrefabs entry spawns in one summon. No entry gets more
+	/// than its Amount, and all entries together get no more than the limit leaves room for.
+	/// </summary>
+	private int[] PlanSummon() {
+		var quotas = new int[_monsterPrefabs.Length];
+		var alive = new int[_monsterPrefabs.Length];
+		foreach (var source in _minionSources.Values) {
+			alive [source]++;
+		}
+		var room = _limitMinionNumber - _minions.Count;
+		while (room > 0) {
+			var next = FindScarcestSource (quotas, alive);
+			if (next < 0) {
+				break;
+			}
+			quotas [next]++;
+			room--;
+		}
+		return quotas;
+	}
+
+	/// <summary>
+	/// Index of the entry with the fewest minions, alive and planned, that may still spawn more in
+	/// this summon. The earlier entry wins a tie; -1 means every entry has reached its Amount.
+	/// </summary>
+	private int FindScarcestSource(int[] quotas, int[] alive) {
+		var scarcest = -1;
+		for (var i = 0; i < _monsterPrefabs.Length; i++) {
+			if (quotas [i] >= _monsterPrefabs [i].Amount) {
+				continue;
+			}
+			if (scarcest < 0 || alive [i] + quotas [i] < alive [scarcest] + quotas [scarcest]) {
+				scarcest = i;
+			}
+		}
+		return scarcest;
+	}
+
 	private void Summoning() {
-		foreach (var monster in _monsterPrefabs) {
-			for (var i = 0; i < monster.Amount; i++) {
+		ForgetLostMinions ();
+		var quotas = PlanSummon ();
+		for (var source = 0; source < _monsterPrefabs.Length; source++) {
+			var monster = _monsterPrefabs [source];
+			for (var i = 0; i < quotas [source]; i++) {
 				// A random offset from _localBound is added to the caster's position, and the
 				// result is passed through MathUtils.Bound2D with the caster's MovementBound.
 				var position = MathUtils.RandomPointInBound2D (_localBound) + Caster.CachedTransform.position;
@@ -163,7 +241,7 @@
 						summonedActor.MovementEngine.MovementBound = Caster.MovementEngine.MovementBound;
 					}
 					_minions.Add (summonedActor);
-					_minionIds.Add (obj.GetInstanceID ());
+					_minionSources [obj.GetInstanceID ()] = source;
 
 					if (summonedActor.TeamId == 1) {
 						GameManager.AllEnemies.Add (obj);
@@ -187,7 +265,8 @@
 	}
 
 	/// <summary>
-	/// Amount copies of Prefab spawn per summon, and an Amount of 0 spawns none; AttributeSetter,
+	/// Up to Amount copies of Prefab spawn per summon, fewer when the skill's minion limit leaves
+	/// less room, and an Amount of 0 spawns none; AttributeSetter,
 	/// when set, receives the minion and the caster.
 	/// </summary>
 	[System.Serializable]
